The settings of each slot can only be reached through properties whose names carry the slot number. Code that wants to treat slots alike, or pick one at run time, must therefore spell out every slot by hand. Please make the four complete slots reachable by number, and let callers walk through them in order, with every setting of a slot readable and writable. Values, parameter keys and change events must match those of the numbered properties, which have to stay as they are. A number outside the four complete slots, including the partial fifth, should be refused clearly.

The class describes its slots through flat properties. TAG_NOME_2, TAG_NOME_3 and TAG_NOME_4 are three separate members whose bodies differ only in the number at the end of the key. The comment on TAG_ID_ORIG_1 says as much: slots 1 to 4 have the same eighteen properties in the same order, and only the trailing number of the name and of the key changes. The regularity is real, but it exists only in the naming, and no member takes the number as a value.

That hurts any caller that holds a slot number in a variable. To write a tag name into slot n it needs a switch over TAG_NOME_1 to TAG_NOME_4, and another one for each further setting. The alternative is to build the key itself and go to the parameters directly, which means repeating the conversion and remembering the event. RKEYViewModel derives from this model, so it inherits exactly this shape; whether it already contains such switches still has to be checked.

What I want is an object that stands for one slot and offers the eighteen settings under their names without the number. I call it TagSlot, nest it in the model, and hand it out through GetSlot for a single number and GetSlots for all of them in order. A caller can then write one loop body, or bind one piece of code to whichever slot is selected.

I considered giving the model a numbered getter and setter method per setting instead. That would add thirty-six methods to a class that is already long, and the caller would have to pass the number again on every call. An object that remembers its number reads better at the point of use and keeps the addition in one block at the end of the class.

The other obvious route is to rewrite the numbered properties so that they forward to the slot object. It would remove repetition, but it touches every property line for no gain to callers, and those properties are what existing code depends on. I leave them exactly as they are. The price is that the conversions now live in two places, so the comment above TAG_NOME_3, which lists the conversion for each type, has to say that TagSlot repeats them.

The keys need care because they are the link to the loaded model. Key joins the setting name, an underscore and the number, so in slot 3 the name TAG_NOME becomes TAG_NOME_3, the very string that the numbered property uses. The setter passes the same joined string to Write and then to raiseEvent, in that order, as the numbered setters do. Anything listening for "TAG_NOME_3" cannot tell which way the value came in.

I keep the setting names as plain string literals rather than deriving them with nameof. Deriving them would guard against a typing slip, but a later rename of the property would silently change the parameter key, and the key belongs to the JSON. The comment above TAG_NOME_2 already warns that the strings and the names have to move together by hand, so I extend it to mention the matching TagSlot property.

Take an example with values. Today, putting 500 into the original id of slot 2 means naming TAG_ID_ORIG_2 in the source, and a variable holding 2 is of no help. With the new members, GetSlot(2).TAG_ID_ORIG = 500 calls Write with 500 on the parameter "TAG_ID_ORIG_2" and then raises "TAG_ID_ORIG_2". If the parameter then reads back as 500, the getter runs it through Convert.ToUInt16 and returns the int 500.

The float settings show why I copy the conversions instead of choosing tidier ones. TAG_RS485_DEVICE_ID_2 reads through Convert.ToChar, so a raw 12 comes back as 12f. The slot's TAG_RS485_DEVICE_ID does the same and gives 12f for that raw value. Had I used Convert.ToSingle, ordinary small numbers would agree but a negative read would succeed in one place and throw in the other, which is a nasty difference between two routes to one parameter. I also write the full read expression in each property and do not funnel it through a helper typed as object, so the byte cast works on exactly what Read returns, just as in TAG_RS485_DATA_TYPE_5.

The fifth slot is the awkward case. Its comment says it follows the same pattern, but its settings here stop at TAG_RS485_DATA_TYPE_5, so it has no counterpart for the rest of a slot. If GetSlot accepted 5, the object would offer settings whose keys may well not exist in the JSON, and the failure would come late, on the first access. I therefore set SLOT_COUNT to 4, leave the fifth slot to its named properties, and say so in its comment.

For anything outside 1 to SLOT_COUNT, GetSlot throws ArgumentOutOfRangeException with the rejected number and the permitted range. So 0, 5 and -1 fail at once, where the mistake is made, and not with a missing key somewhere further on. I keep numbers starting at 1, because that is how the keys count and a zero-based index would invite an off-by-one against names such as TAG_NOME_1. The loop in GetSlots runs from 1 up to and including SLOT_COUNT, so it yields exactly four slots.

Each call to GetSlot creates a new TagSlot. The object holds only the model and its number, so two of them for the same slot act on the same parameters and cannot drift apart. Every getter still issues its own Read, which matches the comment above TAG_NOME_4 about keeping no cached copy. I add a sentence there so that nobody takes a slot object for a snapshot taken at one moment.

Being nested matters for access. The model field and raiseEvent are used by this class without a qualifier and probably come from AModel as protected members; a type nested inside RKEYHW3Model may use them through an RKEYHW3Model reference either way. The only new import is System.Collections.Generic, for the IEnumerable that GetSlots returns. No constructor code changes, so building the model costs nothing extra and loads the JSON as it does now.

A test should use an adapter double and compare both routes for slots 1 to 4: write through the slot object, read through the numbered property, and then the reverse, for each of the eighteen settings. That pins every key literal, which is where a slip would hide. It should also check that one event with the numbered key follows each write, that GetSlots yields the numbers 1, 2, 3 and 4 in order, and that 0 and 5 are rejected with ArgumentOutOfRangeException.

@@ -5,9 +5,12 @@
  * parameter-backed properties use. Each getter looks up a parameter by its string key, calls Read
  * and converts the result to the property's type. Each setter calls Write with the same key and
  * then raiseEvent with that key. Numbered suffixes repeat one set of settings for several slots.
+ * GetSlot and GetSlots give access to the complete slots by number, through the same parameter
+ * keys, conversions and events as the numbered properties.
  */
 using it.dratefen.modules;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -23,6 +26,12 @@
         public ushort MACHINE_ID_VALUE => 0x99;
         public ushort MACHINE_ID_ADDRESS => 0x00;
         public ushort FW_ADDRESS => 0x01;
+
+        /// <summary>
+        /// Number of slots that have the full set of settings. They are numbered from 1 up to and
+        /// including this value, as in the parameter keys. The partial fifth slot is not counted.
+        /// </summary>
+        public const int SLOT_COUNT = 4;
 
         /// <summary>
         /// The base constructor receives the adapter before this body runs, so model is assigned
@@ -43,6 +52,36 @@
         }
 
         /// <summary>
+        /// Returns the slot with the given number, counted from 1 like the parameter keys. The
+        /// number is checked here, so a wrong one fails at this call and not later as a missing
+        /// parameter key. Every call creates a new TagSlot, but all those with the same number work
+        /// on the same parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above SLOT_COUNT.
+        /// </exception>
+        public TagSlot GetSlot(int number)
+        {
+            if (number < 1 || number > SLOT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The slot number must be between 1 and " + SLOT_COUNT + ".");
+            }
+            return new TagSlot(this, number);
+        }
+
+        /// <summary>
+        /// Returns all complete slots in ascending order, starting with slot 1. Walking through
+        /// them issues no Read; that happens only when a setting of a slot is accessed.
+        /// </summary>
+        public IEnumerable<TagSlot> GetSlots()
+        {
+            for (int number = 1; number <= SLOT_COUNT; number++)
+            {
+                yield return GetSlot(number);
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt16 narrows the read value to -32768..32767 before it widens to int. A raw
         /// 153 (the same number as MACHINE_ID_VALUE, 0x99) comes back as 153, a numeric value above
         /// 32767 throws OverflowException, and a null read gives 0. MACHINE_ID, FW_REVISION and MAC
@@ -116,13 +155,15 @@
         /// <summary>
         /// This property closes the first slot. Slots 1 to 4 each have the same eighteen properties
         /// in the same order, differing only in the trailing number of both the property name and
-        /// the parameter key.
+        /// the parameter key. TagSlot relies on this: it offers the same eighteen settings without
+        /// the number and appends the number of its slot to form the key.
         /// </summary>
         public int TAG_ID_ORIG_1 { get => Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_1"].Read()); set { model.Parameters["TAG_ID_ORIG_1"].Write(value); raiseEvent("TAG_ID_ORIG_1"); } }
         /// <summary>
         /// The second slot uses keys ending in _2. When adding or renaming a property, the string
         /// key in the getter, the setter and the raiseEvent call must all change together, because
-        /// nothing ties them to the property name at compile time.
+        /// nothing ties them to the property name at compile time. The matching TagSlot property
+        /// holds the same key without its number, and it has to follow such a change too.
         /// </summary>
         public string TAG_NOME_2 { get => Convert.ToString(model.Parameters["TAG_NOME_2"].Read()); set { model.Parameters["TAG_NOME_2"].Write(value); raiseEvent("TAG_NOME_2"); } }
         public float TAG_RS485_DEVICE_ID_2 { get => Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_2"].Read()); set { model.Parameters["TAG_RS485_DEVICE_ID_2"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_2"); } }
@@ -145,7 +186,8 @@
         /// <summary>
         /// In every slot the conversion follows the declared type. String properties use
         /// Convert.ToString, float ones Convert.ToChar, int ones Convert.ToUInt16, the uint
-        /// Convert.ToUInt32, and enum ones a byte cast plus ConvertToEnum.
+        /// Convert.ToUInt32, and enum ones a byte cast plus ConvertToEnum. TagSlot repeats these
+        /// conversions, so both ways to a parameter must be kept the same.
         /// </summary>
         public string TAG_NOME_3 { get => Convert.ToString(model.Parameters["TAG_NOME_3"].Read()); set { model.Parameters["TAG_NOME_3"].Write(value); raiseEvent("TAG_NOME_3"); } }
         public float TAG_RS485_DEVICE_ID_3 { get => Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_3"].Read()); set { model.Parameters["TAG_RS485_DEVICE_ID_3"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_3"); } }
@@ -168,7 +210,8 @@
         /// <summary>
         /// In the fourth slot, as in the others, each getter issues a fresh Read on every access.
         /// Reading the same property twice goes through the model twice, because this class keeps
-        /// no cached copy of any value.
+        /// no cached copy of any value. A TagSlot keeps none either, so it always shows the current
+        /// value and is not a snapshot of the slot.
         /// </summary>
         public string TAG_NOME_4 { get => Convert.ToString(model.Parameters["TAG_NOME_4"].Read()); set { model.Parameters["TAG_NOME_4"].Write(value); raiseEvent("TAG_NOME_4"); } }
         public float TAG_RS485_DEVICE_ID_4 { get => Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_4"].Read()); set { model.Parameters["TAG_RS485_DEVICE_ID_4"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_4"); } }
@@ -190,7 +233,8 @@
         public int TAG_ID_ORIG_4 { get => Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_4"].Read()); set { model.Parameters["TAG_ID_ORIG_4"].Write(value); raiseEvent("TAG_ID_ORIG_4"); } }
         /// <summary>
         /// The fifth slot begins with the same key pattern, using the suffix _5, and the same
-        /// conversions as the four slots before it.
+        /// conversions as the four slots before it. Its settings here stop at
+        /// TAG_RS485_DATA_TYPE_5, so it is not a complete slot and GetSlot does not offer it.
         /// </summary>
         public string TAG_NOME_5 { get => Convert.ToString(model.Parameters["TAG_NOME_5"].Read()); set { model.Parameters["TAG_NOME_5"].Write(value); raiseEvent("TAG_NOME_5"); } }
         public float TAG_RS485_DEVICE_ID_5 { get => Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_5"].Read()); set { model.Parameters["TAG_RS485_DEVICE_ID_5"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_5"); } }
@@ -204,5 +248,68 @@
         /// is reached.
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_5 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_5"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_5"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_5"); } }
+
+        /// <summary>
+        /// One complete slot of the model, chosen by number. Its properties are named like the
+        /// numbered ones of the model, without the number. Reading TAG_NOME on slot 3 is the same
+        /// as reading TAG_NOME_3 on the model, and writing it raises the event for "TAG_NOME_3".
+        /// </summary>
+        public class TagSlot
+        {
+            private readonly RKEYHW3Model owner;
+
+            /// <summary>
+            /// GetSlot is the place where slots are created. It has already checked the number, so
+            /// there is no second check here.
+            /// </summary>
+            internal TagSlot(RKEYHW3Model owner, int number)
+            {
+                this.owner = owner;
+                Number = number;
+            }
+
+            /// <summary>
+            /// The number of this slot, from 1 to SLOT_COUNT.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Builds the parameter key of a setting in this slot. "TAG_NOME" in slot 3 becomes
+            /// "TAG_NOME_3". The same string is the one passed to raiseEvent.
+            /// </summary>
+            private string Key(string setting) => setting + "_" + Number;
+
+            /// <summary>
+            /// The tag settings of the slot. The conversions are those of the numbered properties,
+            /// including Convert.ToChar for the float ones.
+            /// </summary>
+            public string TAG_NOME { get => Convert.ToString(owner.model.Parameters[Key("TAG_NOME")].Read()); set { owner.model.Parameters[Key("TAG_NOME")].Write(value); owner.raiseEvent(Key("TAG_NOME")); } }
+            public float TAG_RS485_DEVICE_ID { get => Convert.ToChar(owner.model.Parameters[Key("TAG_RS485_DEVICE_ID")].Read()); set { owner.model.Parameters[Key("TAG_RS485_DEVICE_ID")].Write(value); owner.raiseEvent(Key("TAG_RS485_DEVICE_ID")); } }
+            public float TAG_RS485_RESOURCE_ID { get => Convert.ToChar(owner.model.Parameters[Key("TAG_RS485_RESOURCE_ID")].Read()); set { owner.model.Parameters[Key("TAG_RS485_RESOURCE_ID")].Write(value); owner.raiseEvent(Key("TAG_RS485_RESOURCE_ID")); } }
+            public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE { get => owner.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)owner.model.Parameters[Key("TAG_TCP_MB_TYPE")].Read()); set { owner.model.Parameters[Key("TAG_TCP_MB_TYPE")].Write(value); owner.raiseEvent(Key("TAG_TCP_MB_TYPE")); } }
+            public int TAG_TCP_REG_ADDR { get => Convert.ToUInt16(owner.model.Parameters[Key("TAG_TCP_REG_ADDR")].Read()); set { owner.model.Parameters[Key("TAG_TCP_REG_ADDR")].Write(value); owner.raiseEvent(Key("TAG_TCP_REG_ADDR")); } }
+            public TARGET_CONNECTED_TO TAG_RS485 { get => owner.model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)owner.model.Parameters[Key("TAG_RS485")].Read()); set { owner.model.Parameters[Key("TAG_RS485")].Write(value); owner.raiseEvent(Key("TAG_RS485")); } }
+            public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE { get => owner.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)owner.model.Parameters[Key("TAG_RS485_DATA_TYPE")].Read()); set { owner.model.Parameters[Key("TAG_RS485_DATA_TYPE")].Write(value); owner.raiseEvent(Key("TAG_RS485_DATA_TYPE")); } }
+            public int TAG_RS485_REG_ADDR { get => Convert.ToUInt16(owner.model.Parameters[Key("TAG_RS485_REG_ADDR")].Read()); set { owner.model.Parameters[Key("TAG_RS485_REG_ADDR")].Write(value); owner.raiseEvent(Key("TAG_RS485_REG_ADDR")); } }
+            public float TAG_RS485_ADDR { get => Convert.ToChar(owner.model.Parameters[Key("TAG_RS485_ADDR")].Read()); set { owner.model.Parameters[Key("TAG_RS485_ADDR")].Write(value); owner.raiseEvent(Key("TAG_RS485_ADDR")); } }
+
+            /// <summary>
+            /// The command settings of the slot. COMMAND_SLOT_ID is a stored setting like the
+            /// others and is unrelated to Number, which only selects the parameter keys.
+            /// </summary>
+            public TARGET_WRITE_MODE COMMAND_WRITE_MODE { get => owner.model.ConvertToEnum<TARGET_WRITE_MODE>((byte)owner.model.Parameters[Key("COMMAND_WRITE_MODE")].Read()); set { owner.model.Parameters[Key("COMMAND_WRITE_MODE")].Write(value); owner.raiseEvent(Key("COMMAND_WRITE_MODE")); } }
+            public uint COMMAND_SLOT_ID { get => Convert.ToUInt32(owner.model.Parameters[Key("COMMAND_SLOT_ID")].Read()); set { owner.model.Parameters[Key("COMMAND_SLOT_ID")].Write(value); owner.raiseEvent(Key("COMMAND_SLOT_ID")); } }
+            public int COMMAND_WRITE_TMO { get => Convert.ToUInt16(owner.model.Parameters[Key("COMMAND_WRITE_TMO")].Read()); set { owner.model.Parameters[Key("COMMAND_WRITE_TMO")].Write(value); owner.raiseEvent(Key("COMMAND_WRITE_TMO")); } }
+            public ENDIAN_SWAP COMMAND_ENDIAN_SWAP { get => owner.model.ConvertToEnum<ENDIAN_SWAP>((byte)owner.model.Parameters[Key("COMMAND_ENDIAN_SWAP")].Read()); set { owner.model.Parameters[Key("COMMAND_ENDIAN_SWAP")].Write(value); owner.raiseEvent(Key("COMMAND_ENDIAN_SWAP")); } }
+            public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND { get => owner.model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)owner.model.Parameters[Key("COMMAND_AGENT_MASTER_COMMAND")].Read()); set { owner.model.Parameters[Key("COMMAND_AGENT_MASTER_COMMAND")].Write(value); owner.raiseEvent(Key("COMMAND_AGENT_MASTER_COMMAND")); } }
+            public float COMMAND_AGENT_MASTER_MB_NR { get => Convert.ToChar(owner.model.Parameters[Key("COMMAND_AGENT_MASTER_MB_NR")].Read()); set { owner.model.Parameters[Key("COMMAND_AGENT_MASTER_MB_NR")].Write(value); owner.raiseEvent(Key("COMMAND_AGENT_MASTER_MB_NR")); } }
+            public float COMMAND_FREE1 { get => Convert.ToChar(owner.model.Parameters[Key("COMMAND_FREE1")].Read()); set { owner.model.Parameters[Key("COMMAND_FREE1")].Write(value); owner.raiseEvent(Key("COMMAND_FREE1")); } }
+            public int COMMAND_AGENT_MASTER_MAP_ADDR { get => Convert.ToUInt16(owner.model.Parameters[Key("COMMAND_AGENT_MASTER_MAP_ADDR")].Read()); set { owner.model.Parameters[Key("COMMAND_AGENT_MASTER_MAP_ADDR")].Write(value); owner.raiseEvent(Key("COMMAND_AGENT_MASTER_MAP_ADDR")); } }
+
+            /// <summary>
+            /// This property closes the slot, as TAG_ID_ORIG_1 closes the first one in the model.
+            /// </summary>
+            public int TAG_ID_ORIG { get => Convert.ToUInt16(owner.model.Parameters[Key("TAG_ID_ORIG")].Read()); set { owner.model.Parameters[Key("TAG_ID_ORIG")].Write(value); owner.raiseEvent(Key("TAG_ID_ORIG")); } }
+        }
     }
 }
